Checking whether Windows Setup holds installation custody walks the whole process table once for each of the four custodian names. The check runs on every exit-trust evaluation and from many window paths, so each call builds four full process snapshots. It should take one snapshot per call. It must still match the same names, still report custody when observation fails, and still release every process handle.

Today IsWindowsSetupCustodyActive loops over a local array of four names and calls Process.GetProcessesByName for each one. That API enumerates every process on the machine and then filters by name, so a machine where Setup is not running pays for four complete system snapshots on every call. It also builds and disposes four sets of Process objects. The method is not occasional. Evaluate calls it first on every exit decision, and the window code calls it from boot, command, media, mission, owner-authority, power and checkpoint paths, some of them probably on timers or repeated UI updates. The common answer is "no Setup running", and that is exactly the most expensive case.

My plan is to take one snapshot with Process.GetProcesses and test each process's ProcessName against a static, case-insensitive HashSet of the four names. GetProcessesByName probably compares names without regard to case, so OrdinalIgnoreCase keeps the matching the same. A set lookup per process replaces four passes over the table. The name table also stops being reallocated on each call. I could have kept the per-name loop and only hoisted the array, but that saves nothing that matters, because the cost is in the enumeration, not the array.

The failure contract has to hold. Before, any exception from GetProcessesByName returned true, and that covered its internal read of process names as well. I put the snapshot call in its own try with the same catch comment and the same true result. The scan loop also gets a catch that returns true, so an odd failure reading ProcessName still keeps exit held. Disposal stays in a finally over the whole snapshot, so every handle is released on the early return as well as on the false path. Callers see the same bool for the same system state, and Evaluate and its hold messages are untouched. The doc comment on the method ("any running process with one of these names counts as custody", "if enumeration throws, custody is reported active") stays true. I move the names to a field next to the other static state and give it its own summary.

Two examples. If setuphost is running, the present code takes a snapshot for "setup", finds nothing and disposes it, then takes a second snapshot for "setuphost", finds a match and returns true. The new code takes one snapshot, reaches the process whose name is setuphost in any casing, returns true, and disposes everything. If none of the four names is running, the present code takes four snapshots and returns false. The new code takes one and returns false.

A test should pin down that the method returns false on a plain test host, where none of the names are running, and that Evaluate still releases a completed mission. MissionContinuityTests already covers that release through Evaluate. Forcing the throwing path is not practical without injection, so that case stays covered by reading the code.

@@ -15,6 +15,18 @@
     /// visible across threads without a lock. Calls do not nest, so one false clears it.
     /// </summary>
     private static int _activeAutomationLoop;
+
+    /// <summary>
+    /// Process names that mark Windows Setup as the installation custodian. Names are matched
+    /// without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> SetupCustodyProcessNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "setup",
+        "setuphost",
+        "setupprep",
+        "windows10upgraderapp"
+    };
 
     public static void ReportActiveAutomationLoop(bool active)
         => Volatile.Write(ref _activeAutomationLoop, active ? 1 : 0);
@@ -132,37 +144,38 @@
     {
         // Windows Setup is an external installation custodian. SyriLio must
         // remain resident while that higher-privilege process owns servicing.
-        string[] processNames =
-        [
-            "setup",
-            "setuphost",
-            "setupprep",
-            "windows10upgraderapp"
-        ];
+        // The process table is snapshotted once and every custodian name is checked against it,
+        // instead of enumerating every process on the machine once per name.
+        Process[] processes;
+        try
+        {
+            processes = Process.GetProcesses();
+        }
+        catch
+        {
+            // If custody cannot be observed, preserving the UI is safer.
+            return true;
+        }
 
-        foreach (string processName in processNames)
+        try
         {
-            try
+            foreach (Process process in processes)
             {
-                Process[] matches = Process.GetProcessesByName(processName);
-                try
-                {
-                    if (matches.Length > 0)
-                        return true;
-                }
-                finally
-                {
-                    // Each Process is disposed even on the early return, since every returned
-                    // object holds its own handle.
-                    foreach (Process process in matches)
-                        process.Dispose();
-                }
+                if (SetupCustodyProcessNames.Contains(process.ProcessName))
+                    return true;
             }
-            catch
-            {
-                // If custody cannot be observed, preserving the UI is safer.
-                return true;
-            }
+        }
+        catch
+        {
+            // If custody cannot be observed, preserving the UI is safer.
+            return true;
+        }
+        finally
+        {
+            // Each Process is disposed even on the early return, since every returned
+            // object holds its own handle.
+            foreach (Process process in processes)
+                process.Dispose();
         }
 
         return false;
